Config rows can only be fetched one key at a time. Code that holds several keys for one table has to loop and drop the nulls itself. Let callers ask for the rows of several keys at once, for both int-keyed and string-keyed tables. Rows should come back in the order asked, with unknown keys left out. Single-key lookups must behave as they do now.

Both lookups end in the same kind of expression: one key goes in, and either the row cast to T or null comes out. That suits a caller such as the tour page, which asks getByEntry for one TowerDun_config by tourId. It is awkward as soon as the caller holds a group of keys, because every such place has to write its own loop, remember that an unknown key yields null, and decide what to do with it. One forgotten null check there becomes a failure far from the table that lacks the row.

I want one multi-key lookup beside each single-key one: getByEntries for int keys and getByEntriesStringKey for string keys. Each walks the keys, calls the existing single lookup for each one and collects the rows that are not null into a List of T. The names follow the pair already there, and the parameter is an IEnumerable, so an array or a list can be passed as it is. Going straight to the dictionary in the new methods would save a little work per key, but it would repeat the rules for finding a row in two more places. Delegating means a multi-key lookup can never disagree with a single one.

Take an int table that has rows 3 and 5 but no 99. Asking for 3, 99 and 5 today takes three getByEntry calls, which give row 3, null and row 5. With getByEntries, the same keys give a list of two: row 3, then row 5. For a string table with a row "a", the keys "a", null, "a" give row, null, row from three single calls today, since the present expression already answers null for a null key. The new method returns a list of two entries, both the same row.

That second example settles the edge cases I care about. Duplicates are kept, because the caller asked twice and may be counting. Order follows the keys and not the table. No keys, or no known keys, gives an empty list and never null, so the result can be looped over directly. The positions of the result do not line up with the keys once one is missing, so a caller who needs to know which key failed should stay with the single lookup. A null sequence still throws in the foreach, and I leave that as a caller's mistake. When a table cannot be loaded, each key probably triggers another load attempt, just as a hand-written loop would; I accept that for short key groups.

The single-key methods are not touched, so existing callers get what they get today. A test should pin down the order of the rows, the skipped unknown key, the repeated key, the null string key and the empty list for an empty sequence, for both kinds of table where the case applies.

@@ -25,6 +25,22 @@
     }
 
     /// <summary>
+    /// The rows with these keys, in the order of the keys. A key without a row is left out, so the
+    /// list can be shorter than the keys; it is empty, never null, when no row is found.
+    /// </summary>
+    public List<T> getByEntries<T>(IEnumerable<int> entries) where T : ConfigExtensible
+    {
+        List<T> rows = new List<T>();
+        foreach (int entry in entries)
+        {
+            T config = getByEntry<T>(entry);
+            if (config != null)
+                rows.Add(config);
+        }
+        return rows;
+    }
+
+    /// <summary>
     /// The row of a string-keyed table with this key, or null.
     /// </summary>
     public T getByEntryStringKey<T>(string entry) where T : ConfigExtensibleStringKey
@@ -38,6 +54,22 @@
         }
         ConfigExtensibleStringKey config;
         return entry != null && dicData.TryGetValue(entry, out config) ? config as T : null;
+    }
+
+    /// <summary>
+    /// The rows of a string-keyed table with these keys, in the order of the keys. A null key or a
+    /// key without a row is left out; the list is empty, never null, when no row is found.
+    /// </summary>
+    public List<T> getByEntriesStringKey<T>(IEnumerable<string> entries) where T : ConfigExtensibleStringKey
+    {
+        List<T> rows = new List<T>();
+        foreach (string entry in entries)
+        {
+            T config = getByEntryStringKey<T>(entry);
+            if (config != null)
+                rows.Add(config);
+        }
+        return rows;
     }
 
     /// <summary>
